The CHS base plate yield-line length is worked out for any outer diameter, even a negative one. A sign slip upstream then yields a negative length, logged like a valid result. Negative diameters should be refused with an argument error before anything is calculated or logged. Zero and positive diameters must keep today's results.

Both Calc overloads multiply d_o by 0.29 and return the product with no look at its sign. The comments treat d_o as a CHS outer diameter in mm, so a negative value has no physical meaning, yet it passes straight through. With d_o of -200 the plain overload returns -58, and the factored one with 1.5 returns -87. If logging is active, WriteToLog receives that number like any other. A later formula that squares the length would probably lose the sign, and the mistake would then look like a sound design.

I want the check at the top of both overloads, before the multiplication, so that neither a result nor a log entry comes from a bad diameter. Checking the result instead would be weaker: a factor of -1.5 with d_o of -200 gives 87, which looks fine. Clamping to zero or taking the absolute value would hide the input error and invent a length nobody asked for. An ArgumentOutOfRangeException that names d_o and carries its value points at the cause. One private helper keeps the rule and its message the same for both overloads.

Zero stays allowed, because the comment in the factored overload states that zero input gives zero, so the comparison is strictly below zero. NaN is not caught by that comparison and still comes out as NaN, which already shows itself as invalid. I leave TimesFactor alone, since nothing here states a range for it. The header comment says each Calc computes the value first, which stops being true, so its wording has to follow.

A test should pin that -200 throws from both overloads, including with a factor of -1.5, that 0 gives 0, and that 200 still gives 58 plain and 87 with 1.5, within floating-point tolerance. Callers that pass a negative diameter now get an exception instead of a number; whether any code relies on the old behaviour still has to be checked, though it is probably only faulty input.

@@ -1,9 +1,10 @@
 /*
  * Computes a yield-line length for a circular hollow section column as 0.29 times the outer
- * diameter d_o, optionally scaled by a multiplier. Each Calc computes the value first and then,
- * only when logging is active, hands d_o and the result to WriteToLog. WriteToLog records the
- * substituted formula at Medium priority.
+ * diameter d_o, optionally scaled by a multiplier. Each Calc refuses a negative d_o, computes the
+ * value and then, only when logging is active, hands d_o and the result to WriteToLog. WriteToLog
+ * records the substituted formula at Medium priority.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -40,7 +41,9 @@
         /// </summary>
         /// <param name="d_o">CHS column outer diameter [mm]</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">d_o is negative</exception>
         public static double Calc(double TimesFactor, double d_o) {
+            CheckOuterDiameter(d_o);
             // Example: factor 1.5 and d_o 200 mm give 1.5 * 58 = 87 mm. The result scales
             // linearly, so zero input gives zero.
             double result = TimesFactor * (0.29 * d_o);
@@ -52,12 +55,22 @@
         /// <summary>
         /// </summary>
         /// <param name="d_o">CHS column outer diameter [mm]</param>
+        /// <exception cref="ArgumentOutOfRangeException">d_o is negative</exception>
         public static double Calc(double d_o) {
+            CheckOuterDiameter(d_o);
             // Example: d_o 200 mm gives 0.29 * 200 = 58 mm.
             double result = 0.29 * d_o;
             if (IsLogginActive())
                 WriteToLog(1.0, d_o, result);
             return result;
         }
+
+        /// <summary>
+        /// Refuses a negative diameter, which would give a negative length. Zero is allowed.
+        /// </summary>
+        private static void CheckOuterDiameter(double d_o) {
+            if (d_o < 0)
+                throw new ArgumentOutOfRangeException("d_o", d_o, "The CHS outer diameter must not be negative.");
+        }
     }
 }
